The only way to read anything about a saved world is to load all of it. A world list needs little more than the id, name, difficulty and last-played time, yet it pays for rebuilding every spawn position, liquid, boss and kill count of every world, and then drops them when one world is opened and read again. Please offer a light read that returns just the descriptive part of a save, in a form that cannot be mistaken for a full world and saved back. A world without a save should behave as it does in a full load. Full loading and the file format must stay as they are.

Deserialize is a single straight run today. It creates a WorldData with the requested id, fetches the bytes under the static lock, returns the bare object if there are none, and otherwise reads the fixed fields followed by the lists. There is no point at which a caller can stop after the fixed fields, so anyone who wants a world's name also gets its whole history.

That matters because of how the program uses it. WorldHelper calls Deserialize for each id and adds the result to a collection of worlds, and WorldWindow later calls Deserialize again with the WorldId of the chosen entry before initialising the game world. The lists built for the first pass are therefore probably never looked at, although I would still check the menu code before switching it over.

The layout makes a partial read easy. The comment at the top of the file describes a fixed header and then four count-prefixed lists: spawn positions, liquids, bosses and kill counts. The last header field is DarkSpiritKilled, and the very next thing read is the first list's count. Everything descriptive sits in front of everything that grows, so stopping at that boundary needs no skipping and no change to what is stored.

I split the reading at exactly that boundary. ReadHeader takes the bytes, the running index by reference and the WorldData to fill, and ends after DarkSpiritKilled. ReadLists starts with the first count and ends after the kill counts. Deserialize calls one and then the other with the same index, so the sequence of reads is the one it performs now, and the new DeserializeSummary calls only the first.

The obvious alternative is an optional flag on Deserialize that leaves the lists empty. I reject it because the result would still be a WorldData, and Serialize accepts any WorldData. The main menu already loads a world and then serializes it, so a header-only object reaching such a path would write empty lists over a real save without any error. A separate WorldSummary type turns that mistake into a compile error.

A second alternative is to parse the header directly into WorldSummary with its own set of reads. That saves one short-lived WorldData, but it puts the byte layout in two readers that have to be kept in step with the writer. If somebody adds a header field and forgets one of them, every later value in that reader shifts. I prefer filling a temporary WorldData through the shared ReadHeader and copying the wanted fields out of it.

The gain has a limit, and I want the doc comment to be honest about it. DoubleBufferDeserialization hands back the whole byte array, so the summary read still pulls the complete file from disk. What it avoids is the decoding and the objects that come with it. Reading only a prefix of the file would mean changing the double-buffer helper, which is shared code and a larger job than this one.

Take a save with 5 spawn positions, 20,000 liquids, 2 bosses and 40 kill entries. Under the present lines, showing its name means decoding 20,047 list entries into the WorldData's collections. With DeserializeSummary the index stops just before the spawn position count, no list entry is decoded, and the summary carries the same name, difficulty and flags that Deserialize puts on its WorldData, because the same code reads them.

Now take id 7 with nothing saved. The byte array is null, and Deserialize returns a WorldData whose WorldId is 7 and whose other fields are at their defaults. DeserializeSummary skips ReadHeader in that case and builds the summary from an identically created WorldData, so it also reports 7 and the same defaults. I considered returning null instead, but two loaders in one class that answer a missing save differently would surprise people.

One difference between the two reads is worth knowing. If a file is intact through the header but cut off somewhere in its lists, a full load probably fails when it runs past the end of the array, while the summary succeeds because it never goes there. For a list that is arguably the better result, but a summary is not proof that the world can be opened. A file cut off inside the header still fails in both.

File access needs the same care in both paths, since the lock exists to keep reads and writes of all worlds from overlapping. I move the locked call into a small ReadFile helper, so neither loader can forget it. Parsing stays outside the lock as it does now, because by then the bytes belong to the caller alone. The comment on the lock names its users, so it has to mention the new one, and so does the overview at the top.

WorldSummary itself is deliberately modest: the id, name, seed, difficulty, the new and tutorial flags, the last-played ticks and the two boss-killed flags. Positions, weather times and the stored version have no evident place in a list, and further fields are cheap to add because ReadHeader already decodes them. The fields are readonly and set in one internal constructor, which fits an object that describes a file and does not represent a live world.

DeserializeSummary takes only the world id. Deserialize also accepts an IMainInstance, and that signature must stay because every caller passes one, but nothing in the summary path needs it and asking for it would only suggest a dependency that does not exist. Existing calls compile unchanged and receive the same WorldData as before, and nothing about writing is touched.

A test should save a world with entries in all four lists, then check that each summary field equals the matching field from a full load, and that the full load still returns every list entry; that second check guards the split itself, since a wrong boundary would shift all later reads. Another test should ask for an id with no save and compare both results. A name with multi-byte characters is a useful extra, as it sits among the header fields and moves everything after it.

@@ -3,8 +3,9 @@
  * Serialize first stamps time and last-played for the live world, then snapshots the liquid list.
  * It sizes a pooled buffer, writes a fixed header, then four count-prefixed lists (spawn
  * positions, liquids, bosses, kill counts), and hands the bytes to the double-buffered file
- * writer. Deserialize reads the same layout in the same order. A static lock keeps file reads and
- * writes of all worlds from overlapping.
+ * writer. Deserialize reads the same layout in the same order. DeserializeSummary stops after the
+ * fixed header and returns a WorldSummary, for callers that only list worlds. A static lock keeps
+ * file reads and writes of all worlds from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         private const string FileName = "world";
         /// <summary>
-        /// Shared by Serialize and Deserialize across all world ids, so only one file access of
-        /// this kind runs at a time.
+        /// Shared by Serialize, Deserialize and DeserializeSummary across all world ids, so only
+        /// one file access of this kind runs at a time.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -129,19 +130,55 @@
             // When nothing was saved, the caller gets a default WorldData carrying only the
             // requested id.
             var data = new WorldData {WorldId = worldId};
-            byte[] bytes;
+            byte[] bytes = ReadFile(worldId);
+            if (bytes == null)
+            {
+                return data;
+            }
+
+            int index = 0;
+            ReadHeader(bytes, ref index, data);
+            ReadLists(bytes, ref index, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads only the descriptive part of a saved world. The file is still fetched whole, but
+        /// none of its lists are rebuilt, so the cost of decoding does not grow with the world.
+        /// </summary>
+        public static WorldSummary DeserializeSummary(int worldId)
+        {
+            // As in Deserialize, a world without a save yields the defaults and the requested id.
+            var data = new WorldData {WorldId = worldId};
+            byte[] bytes = ReadFile(worldId);
+            if (bytes != null)
+            {
+                int index = 0;
+                ReadHeader(bytes, ref index, data);
+            }
+
+            // The partly filled WorldData never leaves this method: saving it would erase the
+            // lists on disk.
+            return new WorldSummary(data);
+        }
+
+        /// <summary>
+        /// Returns the saved bytes of a world, or null when nothing was saved.
+        /// </summary>
+        private static byte[] ReadFile(int worldId)
+        {
             lock (Lock)
             {
-                bytes = Utils.DoubleBufferDeserialization(PathHelper.FilePath(worldId, FileName));
-            }
-
-            if (bytes == null)
-            {
-                return data;
-            }
-
-            int index = 0;
-            // From here, every read must follow Serialize's write order byte for byte.
+                return Utils.DoubleBufferDeserialization(PathHelper.FilePath(worldId, FileName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the fixed fields and leaves index at the count of the first list.
+        /// </summary>
+        private static void ReadHeader(byte[] bytes, ref int index, WorldData data)
+        {
+            // Here and in ReadLists, every read must follow Serialize's write order byte for byte.
             data.Version = bytes[index++];
             int bufferSize = 0;
             index += ByteConverter.ByteArrayToInt(bytes, index, ref bufferSize);
@@ -163,7 +200,13 @@
             data.DarkSpiritTriggerPosition = ReadVector(bytes, ref index);
             data.WyvernKilled = bytes[index++] == 1;
             data.DarkSpiritKilled = bytes[index++] == 1;
-
+        }
+
+        /// <summary>
+        /// Reads the four count-prefixed lists. Index must be where ReadHeader left it.
+        /// </summary>
+        private static void ReadLists(byte[] bytes, ref int index, WorldData data)
+        {
             int count = 0;
             index += ByteConverter.ByteArrayToInt(bytes, index, ref count);
             for (int i = 0; i < count; i++)
@@ -204,8 +247,6 @@
                 // Duplicate entity ids keep the last stored count.
                 data.KilledEntities[(EntityId) id] = kills;
             }
-
-            return data;
         }
 
         /// <summary>
@@ -250,5 +291,38 @@
             index += ByteConverter.ByteArrayToInt(bytes, index, ref y);
             return new Vector2i(x, y);
         }
+
+        /// <summary>
+        /// Describes a saved world without its lists. It is a separate type from WorldData so that
+        /// it cannot be handed to Serialize by mistake.
+        /// </summary>
+        public class WorldSummary
+        {
+            public readonly int WorldId;
+            public readonly string WorldName;
+            public readonly long RandomSeed;
+            public readonly Difficulty Difficulty;
+            public readonly bool IsNew;
+            public readonly bool IsTutorial;
+            /// <summary>
+            /// In DateTime ticks, as stored in the file.
+            /// </summary>
+            public readonly long LastTimePlayed;
+            public readonly bool WyvernKilled;
+            public readonly bool DarkSpiritKilled;
+
+            internal WorldSummary(WorldData data)
+            {
+                this.WorldId = data.WorldId;
+                this.WorldName = data.WorldName;
+                this.RandomSeed = data.RandomSeed;
+                this.Difficulty = data.Difficulty;
+                this.IsNew = data.IsNew;
+                this.IsTutorial = data.IsTutorial;
+                this.LastTimePlayed = data.LastTimePlayed;
+                this.WyvernKilled = data.WyvernKilled;
+                this.DarkSpiritKilled = data.DarkSpiritKilled;
+            }
+        }
     }
 }
